On the service plan page, nothing happens when a user picks an end date that falls before the start date. The mistake only comes to light later, when the host compares the two dates, by which time the user has moved on to other fields.

Please give an immediate visual cue on the Start Date and End Date labels while the end date is earlier than the start date. It should disappear as soon as the dates are in order or one of them is cleared. It is only a hint: it must not block editing, change either date or alter existing validation.

The page already listens to both date editors, but viewStartDate_ValueChanged and viewEndDate_ValueChanged have empty bodies. Every change of either date reaches this control and is then ignored. The order of the dates is a matter between two fields that belong to this page, so this is the natural place to react to it, and the hooks for doing so are already in place.

The host does make a check of its own: it takes DateStart() and DateEnd(), tests that each is a DateTime, and compares the converted values. That comparison should remain the authority on whether a plan is acceptable. What it cannot give is feedback at the moment the wrong date is entered. I therefore want a cue and not a second validation. Refusing the value, or moving the other date along with it, would be worse, because someone shifting a plan to a later period often changes the start first and passes through a reversed pair on the way to a correct one.

I split the work into a question and a display. IsEndBeforeStart reads both editors through DateStart and DateEnd, so it sees the same raw values the host gets. UpdateDateOrderCue turns the answer into a label colour, and both handlers call it. Neither handler needs to know which date moved, because the answer depends only on the two current values. That also means there is no flag to keep in step: the colour is worked out afresh each time.

Take a start of 1 June 2024 and an end of 1 May 2024. Today, entering that end date runs an empty handler and the page looks exactly as it did before. With the new handlers, IsEndBeforeStart returns true and both labels get DateOrderWarningColor, which is red. If the user then corrects the end to 1 July 2024, the method returns false and both labels get Color.Empty, which leaves the appearance without a colour of its own, so the default one should apply again.

Two boundaries need care. Equal days are a legitimate one-day range, so the comparison is strictly less than. Time of day must not count either: a start of 1 June at 08:00 and an end of 1 June at 00:00 are the same day to the user, though a plain DateTime comparison would call them reversed. Taking .Date on both sides gives false there. The host's conversion helper probably drops the time as well, judging by its name, but that still has to be checked so that the cue and the later check agree. An empty date is neither early nor late, and testing each value with "is DateTime" covers null and DBNull together before any cast.

I colour the labels and not the editor text because the editors can probably be read-only or disabled for some users, and a disabled editor may draw its text in its own colour. A label shows the cue in the same way whether or not its date can be changed. Colouring both is deliberate: either date may be the wrong one. I considered a written message, but it would need a localized text, and I would not want to put an untranslated string on the page for a hint this small.

Loading a plan probably assigns the two dates one after the other, so the handlers may run once with a new start beside the previous plan's end. The second assignment settles it, and if the second value happens not to change, the first run has already compared the right pair. One point to try by hand is typing a date digit by digit, to confirm that reading the editor's value halfway through is harmless.

A test should pin down a reversed pair, equal days with differing times, an ordered pair and a missing value on either side, checking the label colour each time. It should also confirm that the cue clears after a correction made through either editor, and that DateStart and DateEnd still return exactly what was entered.

@@ -65,6 +65,11 @@
 		private Infragistics.Win.UltraWinEditors.UltraNumericEditor viewMrcReporting;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel11;
         private ReferenceNumberControl referenceNumberControl1;
+
+        /// <summary>
+        /// Colour of the Start Date and End Date labels while the end date is before the start date.
+        /// </summary>
+        private static readonly Color DateOrderWarningColor = Color.Red;
 
         /// <summary>
         /// Service and parameter names passed to GetPropertyValue to read the carrier identifier
@@ -713,13 +718,21 @@
 
 		#region Events
 
+		/// <summary>
+		/// Refreshes the date order cue whenever the start date changes.
+		/// </summary>
 		private void viewStartDate_ValueChanged(object sender, System.EventArgs e)
 		{
+			UpdateDateOrderCue();
           
 		}
 
+		/// <summary>
+		/// Refreshes the date order cue whenever the end date changes.
+		/// </summary>
 		private void viewEndDate_ValueChanged(object sender, System.EventArgs e)
 		{
+			UpdateDateOrderCue();
 			
 		}
 
@@ -742,6 +755,33 @@
 		}
 
 		#endregion Events
+
+		/// <summary>
+		/// True only when both editors hold a date and the end date is on an earlier day than the
+		/// start date. The time of day is ignored, and an empty date is never out of order.
+		/// </summary>
+		private bool IsEndBeforeStart()
+		{
+			object start = DateStart();
+			object end = DateEnd();
+
+			if (!(start is DateTime) || !(end is DateTime))
+				return false;
+
+			return ((DateTime)end).Date < ((DateTime)start).Date;
+		}
+
+		/// <summary>
+		/// Colours the Start Date and End Date labels while the dates are out of order and clears
+		/// that colour otherwise. This is only a hint; it neither changes nor rejects a date.
+		/// </summary>
+		private void UpdateDateOrderCue()
+		{
+			Color labelColor = IsEndBeforeStart() ? DateOrderWarningColor : Color.Empty;
+
+			ultraLabel9.Appearance.ForeColor = labelColor;
+			ultraLabel10.Appearance.ForeColor = labelColor;
+		}
 
 		/// <summary>
 		/// Raised with the current name text whenever the name editor changes.
